A disabled button or switched-off drag node is left out of the screen dump but still counts when a typed name is looked up. With a greyed-out Ok ahead of a live one, naming Ok picks the dead one, and #n numbers disagree with the marked nodes. Lookups should consider only buttons and drag nodes that the dump would mark, and treat the others as not found.

There are two ideas of what can be touched here. The dump puts a button in angle brackets only when it is interactable, and a drag node in braces only when isOn is set and info is not null. The lookup in collect asks for less: the node must be active, carry the component, and match by path or label. A dead button is therefore a match like any other, and because matches are numbered from 1, it takes a number that the person typing has no means of knowing about.

Take one reachable window with Shop/Ok not interactable, followed by Panel/Ok interactable. The dump marks only <Panel/Ok>. Today the spec Ok collects both, so the first match is Shop/Ok, and the live button needs Ok#2. The click command probably rejects a non-interactable button afterwards, which would end in a "not found" reply for a name the dump has just offered. With the new condition only Panel/Ok is collected, so Ok reaches it and Ok#2 finds nothing. Drag nodes are worse off: if Cards/Card has isOn false, it is not marked, yet looking up Card as a DragHandeler still returns it, and the drag handlers could then be called on something that a player cannot move.

I want one definition of usable, shared by print and collect, so the marks and the lookup cannot drift apart again. Letting each command skip unusable results would come too late, since the numbering is already settled by the time a single component is returned. Passing a predicate into Find would work, but every call would have to remember the right one. A small check on the component type keeps the signature of Find as it is, and print keeps exactly the conditions it has now, so the dump does not change.

Everything that is neither a Button nor a DragHandeler has to pass the check untouched. Input fields and drop targets carry no such mark in the dump, so there is nothing for their lookup to agree with, and they should be found as before. Where every matching button is disabled, the lookup yields nothing instead of a dead button. The visible consequence is that a #n chosen to step over a disabled button now points one further along, which is the intended correction. The comment above Find promises any node that has a T, so it needs to state the narrower rule.

A test should pin down the Shop/Ok and Panel/Ok case: Ok gives the live button and Ok#2 gives null. It should do the same for a drag node with isOn false and for one with a null info, each placed ahead of a working one of the same name. It is also worth checking that an InputField is still found by name, and that making Shop/Ok interactable again moves it back to being the first match.

@@ -132,12 +132,12 @@
                 sb.AppendLine("  " + p + ": " + text.text.Replace("\n", " "));
             }
             Button button = c.GetComponent<Button>();
-            if (reachable && button != null && button.interactable)
+            if (reachable && button != null && usable(button))
             {
                 sb.AppendLine("  <" + p + ">");
             }
             DragHandeler dh = c.GetComponent<DragHandeler>();
-            if (reachable && dh != null && dh.isOn && dh.info != null)
+            if (reachable && dh != null && usable(dh))
             {
                 sb.AppendLine("  {" + p + "}");
             }
@@ -146,7 +146,8 @@
     }
 
     // the n-th (#n, from 1) active node of the windows a touch reaches, top window first, whose path ends with the given
-    // names or whose label says the given text, and that has a T
+    // names or whose label says the given text, and that has a T; buttons and drag nodes that Screen would not mark are
+    // left out and not counted
     public static T Find<T>(string spec) where T : Component
     {
         // A trailing #n picks the n-th match, so "Ok#2" gives n 2 and spec "Ok". hash > 0 leaves a
@@ -183,13 +184,31 @@
             string p = path + "/" + c.name;
             T comp = c.GetComponent<T>();
             // Either way the component T must be on the matched node itself, not on a child that
-            // carries the label.
-            if (comp != null && (p.EndsWith("/" + spec) || labelOf(c) == spec))
+            // carries the label. An unusable one is passed over here, before the matches are
+            // numbered, so that #n counts the same nodes the dump marks.
+            if (comp != null && usable(comp) && (p.EndsWith("/" + spec) || labelOf(c) == spec))
             {
                 found.Add(comp);
             }
             collect(c, p, spec, found);
         }
+    }
+
+    /// <summary>
+    /// The one rule for what print marks and collect finds. A button must be interactable, and a
+    /// drag node must be on and have its info. Any other component always counts as usable.
+    /// </summary>
+    static bool usable(Component comp)
+    {
+        if (comp is Button button)
+        {
+            return button.interactable;
+        }
+        if (comp is DragHandeler dh)
+        {
+            return dh.isOn && dh.info != null;
+        }
+        return true;
     }
 
     /// <summary>
